In player mode the board takes any element in any cell, so nothing tells the player which placements break the line, row or block rules. A full board is simply treated as finished. The field should keep a current report of the editable cells that break the rules, say whether the board is really solved (full and with no conflicts), and tell for any cell which elements still fit there. Separately, in master mode an edit made after the base board has been captured is lost the next time replacements are redrawn, and the rule check would judge that stale board.

The only rule enforcement in the field today sits inside `_Clicked_scheme`, and only when `stor.bPlayerMode` is false. It takes a snapshot with `GetScheme()` and builds three sets with `GetSetByList` from `cfg.lines[c.px]`, `cfg.rows[c.py]` and `cfg.GetBlockByCell(...)`. It then skips every element id found in any of them. In player mode that whole block is bypassed, and the comment above it says so: the player may put an element in a wrong place. After the click the field keeps nothing about whether the board is consistent, and it offers no way to ask.

What the program knows of this is thin. Elsewhere a full board gets a "_correct" suffix as soon as `hasZeros()` is false. So a board full of repeated elements in one row is labelled correct. The field is the class that owns the rules (config, sets, cells), so the answer belongs here and not in the screen code.

My plan is to pull the three set lookups out of `_Clicked_scheme` into one private helper, `GetRuleSets`. It takes a `Scheme` and a `Cell` and returns line, row and block through out parameters. The expressions stay exactly as they are now: `c.px`, `c.py`, `cfg.getXYpos(c.px, c.py)`. So the master-mode skip loop behaves the same, and it still runs against `GetScheme()`, which holds the cell's old element. The conflict finder and the candidate query reuse the same helper, so all three agree on what a line, row and block are.

There is a question of which board the rules apply to. Most of the time it is the cells themselves. But while `bReplaceMode` is on, or in player mode on an artifact record, `UpdateReplaces` draws artifact or player-chosen elements over the base. Judging those would be meaningless. So a small `RuleBoard` returns `OrigScheme` in those two display states when it exists, and a fresh `GetScheme()` otherwise. When `OrigScheme` is null in replace mode, `UpdateReplaces` has returned early because of zeros, so the cells still show the base and `GetScheme()` is correct.

Using `OrigScheme` there exposes a real staleness problem. Say a master fills the board, toggles replace mode (which captures `OrigScheme`), toggles back, and clicks position 10 to change its 3 into a 7. The cell shows 7, but `OrigScheme.cells[10]` still holds 3. The next redraw with replace mode off, probably right after the next toggle, draws 3 again. `GetArtScheme` would save the 3 as well. So after placing an element, `_Clicked_scheme` writes the new id into `OrigScheme` when one exists. Emptying a cell is different. Writing 0 would make `UpdateReplaces` call `elements.get(-1)`, so in that case `OrigScheme` is dropped instead. `UpdateReplaces` already recaptures it once the board has no zeros. With the change, the example keeps 7 in both the base board and the redraw.

The conflict finder walks positions 0 to `numCells - 1` of the rule board. That order is the same for `cells` and `Scheme.cells`, as the field's own comment states. It skips empty cells and cells in `locked`. For each remaining cell it sets that position to 0, builds the sets, restores the id, and reports the position if the id still appears in any set. Zeroing first matters. Without it a cell would always find itself in its own line, row and block. The master-mode loop deliberately does not zero, and I leave that as it is.

Mutating the board in place and restoring it at once is safe. `RuleBoard` may return `OrigScheme` itself, but nothing else runs in between. I avoid a copy because I'm not certain `Scheme` has a plain copy constructor. The only one I know of is used with an `ArtifactScheme`.

I treat locked cells as givens. They are never reported, because the player cannot change them. An editable cell repeating a given is reported. Two editable cells repeating each other are both reported. This also helps in player mode after `SetSchme`. Elements not yet gathered show as the unknown element, which probably carries one shared id, so two such cells would look like duplicates. Once `Lock` has run they are all locked and drop out. `Lock` therefore rebuilds the report. Until it runs, the report may contain such false pairs, but the program probably locks right after loading a scheme anyway.

Keeping the report current is cheaper to reason about than recomputing on every query. So a private `conflicts` set is initialised empty and rebuilt by `RefreshConflicts` wherever the base board or the locked set changes:
- at the end of every `_Clicked_scheme`, in both modes, since a master may load a board that already breaks rules;
- at the end of `SetSchme`;
- after `UpdateReplaces` in `SetArtScheme`;
- in `Lock`.

`ClearScheme` simply clears the set, since an empty board breaks nothing. `_Clicked_artefact` and `_Clicked_play_artefact` change only the replacement maps, never the base, so they need no refresh.

The public surface stays small. `GetConflicts` returns a copy of the positions, so callers cannot corrupt the cached set. `IsConflict(Cell)` and `ConflictCount()` serve highlighting and messages. `IsSolved()` means `!hasZeros()` and no conflicts. `GetCandidates(Cell)` lists the active element ids that fit a cell, judged with that cell emptied. It walks `elements.getNextActive` from 0 until it returns 0, which the file's comments describe as the full cycle. A locked cell gets an empty list. Nothing existing changes signature. `hasZeros`, `GetScheme` and the replacement logic behave as before, except for the stale base fix.

Here is an example. On a 9 by 9 player board, a locked 4 sits in row 2, and the player puts 4 in an editable cell of that row. Today nothing notices, and a full board with that 4 still passes `hasZeros`. With the change, that cell's position is in the report, `ConflictCount()` is 1 and `IsSolved()` is false. If the clash were between two editable cells, the count would be 2.

For candidates, take a cell whose line holds {1, 2}, whose row holds {3} and whose block holds {2, 5}, with active elements 1 to 6. The query returns 4 and 6. The cell's own current element is left out of the sets, so it stays eligible if it fits.

A test should pin several things down:
- the master-mode skip sequence is unchanged;
- a duplicate against a locked cell reports only the editable one;
- two editable duplicates report both;
- `IsSolved` is false on a full board with one conflict and true on a clean full board;
- `ClearScheme` empties the report;
- after `OrigScheme` is captured, a master edit survives a replace-mode round trip;
- emptying a cell does not crash the next `UpdateReplaces`.

@@ -7,6 +7,9 @@
  * PlayerRepl maps that index to the element id the player chose. UpdateReplaces redraws every cell
  * from these maps, so each replacement click ends by calling it. Element ids are 1-based with 0
  * meaning empty, hence the recurring get(id - 1).
+ * The same line, row and block rules are also checked over the whole base board after every
+ * change to it: editable cells that break them are kept as conflicts, a board counts as solved
+ * only when it is full and has none, and any cell can be asked which elements still fit it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +43,15 @@
     private Dictionary<int, int> PlayerRepl;
     /// <summary>
     /// Positions that were filled when Lock ran; null until then, which leaves every cell
-    /// clickable.
+    /// clickable and lets the conflict check report any of them.
     /// </summary>
     private HashSet<int> locked;
+    /// <summary>
+    /// Positions of editable cells whose element repeats inside their line, row or block. Rebuilt
+    /// by RefreshConflicts after every change of the base board; empty while nothing breaks the
+    /// rules.
+    /// </summary>
+    private HashSet<int> conflicts = new HashSet<int>();
     public bool bInputBlocked; /*used to lock input*/
     public Field(Image orig, Rect scrsize)
     {
@@ -219,10 +228,7 @@
             HashSet<int> line, row, block;
             // The line, row and block sets come from the current board, which still holds this
             // cell's old element.
-            Scheme s = GetScheme();
-            line = s.GetSetByList(cfg.lines[c.px]);
-            row = s.GetSetByList(cfg.rows[c.py]);
-            block = s.GetSetByList(cfg.GetBlockByCell(cfg.getXYpos(c.px, c.py)));
+            GetRuleSets(GetScheme(), c, out line, out row, out block);
             /*skip all used elements*/
             do
             {
@@ -237,6 +243,111 @@
             c.Set(null);
         else
             c.Set(elements.get(id - 1));
+        /*keep the stored base board in step with manual edits*/
+        if (OrigScheme != null)
+        {
+            // An emptied cell drops the stored base board, so UpdateReplaces captures it again
+            // once the board is full, instead of drawing an element for id 0.
+            if (id == 0)
+                OrigScheme = null;
+            else
+                OrigScheme.cells[cfg.getXYpos(c)] = id;
+        }
+        /*player placements are not restricted, so report what they break*/
+        RefreshConflicts();
+    }
+
+    private void GetRuleSets(Scheme s, Cell c, out HashSet<int> line, out HashSet<int> row,
+                             out HashSet<int> block)
+    {
+        line = s.GetSetByList(cfg.lines[c.px]);
+        row = s.GetSetByList(cfg.rows[c.py]);
+        block = s.GetSetByList(cfg.GetBlockByCell(cfg.getXYpos(c.px, c.py)));
+    }
+
+    /// <summary>
+    /// Board the rules apply to: the cells themselves, or OrigScheme while the cells show
+    /// replacements instead of base elements.
+    /// </summary>
+    private Scheme RuleBoard()
+    {
+        bool showsReplaces = bReplaceMode || (stor.bPlayerMode && stor.now.type.IsArtifact());
+        if (OrigScheme != null && showsReplaces)
+            return OrigScheme;
+        return GetScheme();
+    }
+
+    /// <summary>
+    /// Returns positions of editable cells whose element also stands elsewhere in their line,
+    /// row or block. Locked cells are the givens and are never reported themselves, but an
+    /// editable cell repeating one of them is.
+    /// </summary>
+    public HashSet<int> FindConflicts()
+    {
+        var found = new HashSet<int>();
+        Scheme s = RuleBoard();
+        for (int i = 0; i < cfg.numCells; i++)
+        {
+            int id = s.cells[i];
+            if (id == 0) continue;
+            if (locked != null && locked.Contains(i)) continue;
+            // The cell is emptied while its sets are built, so only other cells can match it.
+            s.cells[i] = 0;
+            HashSet<int> line, row, block;
+            GetRuleSets(s, cells[i], out line, out row, out block);
+            s.cells[i] = id;
+            if (line.Contains(id) || row.Contains(id) || block.Contains(id))
+                found.Add(i);
+        }
+        return found;
+    }
+
+    private void RefreshConflicts()
+    {
+        conflicts = FindConflicts();
+    }
+
+    /// <summary>Copy of the positions currently breaking the rules.</summary>
+    public HashSet<int> GetConflicts()
+    {
+        return new HashSet<int>(conflicts);
+    }
+
+    public bool IsConflict(Cell c)
+    {
+        return conflicts.Contains(cfg.getXYpos(c));
+    }
+
+    public int ConflictCount()
+    {
+        return conflicts.Count;
+    }
+
+    /// <summary>True only when every cell is filled and no cell breaks the rules.</summary>
+    public bool IsSolved()
+    {
+        return !hasZeros() && conflicts.Count == 0;
+    }
+
+    /// <summary>
+    /// Active element ids that could stand in the cell without breaking its line, row or block,
+    /// judged as if the cell were empty. Locked cells have none.
+    /// </summary>
+    public List<int> GetCandidates(Cell c)
+    {
+        var res = new List<int>();
+        var pos = cfg.getXYpos(c);
+        if (locked != null && locked.Contains(pos)) return res;
+        Scheme s = RuleBoard();
+        int own = s.cells[pos];
+        s.cells[pos] = 0;
+        HashSet<int> line, row, block;
+        GetRuleSets(s, c, out line, out row, out block);
+        s.cells[pos] = own;
+        for (int id = elements.getNextActive(0); id != 0; id = elements.getNextActive(id))
+            if (!line.Contains(id) && !row.Contains(id) && !block.Contains(id))
+                res.Add(id);
+        return res;
     }
     public Scheme GetScheme()
     {
@@ -280,6 +391,7 @@
             cells[i].Set(E);
 
         }
+        RefreshConflicts();
     }
     public void SetArtScheme(ArtifactScheme art)
     {
@@ -297,6 +409,7 @@
             PlayerRepl = new Dictionary<int, int>();
         }
         UpdateReplaces();
+        RefreshConflicts();
 
     }
 
@@ -310,6 +423,8 @@
         // Clearing OrigScheme makes the next UpdateReplaces capture a fresh base board from the
         // cells.
         OrigScheme = null;
+        // An empty board breaks no rule.
+        conflicts.Clear();
     }
     public bool hasZeros() /*empty crossings*/
     {
@@ -319,12 +434,13 @@
     }
     public void Lock()
     {
-        // Replaces any earlier set: cells empty now stay editable, and filled ones stop responding
-        // in _Clicked_scheme.
+        // Replaces any earlier set: cells empty now stay editable, filled ones stop responding
+        // in _Clicked_scheme and, being givens, are no longer reported as conflicts.
         locked = new HashSet<int>();
         foreach (var c in cells)
             if (c.getElementId() != 0)
                 locked.Add(cfg.getXYpos(c));
+        RefreshConflicts();
     }
 
     public int checkArtifactReplaces()
